The UI commands do not agree on greyed-out controls. Tapping a button or toggle that is not interactable prints "NAME does not respond" and changes nothing, as on the device. But `slide` moves a disabled slider anyway, and `hold` fires a disabled button's press and release handlers anyway. A script can therefore change a setting or fire an action that a player could not reach, and a test can pass when the game is wrong. `slide` and `hold` should treat non-interactable controls as `tap` does: the same message, no effect, and the game still running its frames.

Today only `Tap` checks whether a control takes input. It looks up the Toggle or Button, tests `interactable` on whichever is present and, if that is false, prints "does not respond" before running a frame. The `slide` case skips this check. It finds the Slider and assigns `value` directly, and setting a slider's value fires its change callbacks whether or not the slider is interactable. The `hold` case fetches the `Press` component and invokes `Down`, waits, then invokes `Up`, and it never looks at the control's Selectable at all. The event system would not deliver a pointer to a non-interactable Selectable, so both commands reach handlers that a player's finger cannot.

For example, take a slider named Volume whose `interactable` is false. Today `slide Volume 0.5` sets its value to 0.5, and whatever listens to it (probably a sound volume) changes. After the fix the command prints "Volume does not respond", the value stays where it was, and a frame still runs. Likewise, `hold Fire 2` on a disabled button now prints "Fire does not respond" and lets two seconds of game time pass with no `Down` or `Up`. Today it fires both.

I want one check shared by the three commands so that they cannot drift apart again. It goes in a small instance method beside `Named`. It takes the name used in the command and the Selectable, returns true when the control is null or interactable, and otherwise writes the same "NAME does not respond" line that `Tap` writes now. It must be an instance method because it writes to `output`. `Tap` then uses it in place of its own inline test. Its two branches, flipping the toggle or sending press, release and click, move inside the responding case, and `Host.Frame()` stays after them. The text and behaviour of `tap` stay exactly as they are.

A null Selectable has to count as responding. A `Press` may sit on an object with no Button, such as a plain image used as a hold area, and `hold` works on such objects today. `GetComponent<Selectable>()` on the held object finds a Button, Toggle or Slider through their shared base, so one lookup covers every case.

For `hold`, I considered skipping the wait entirely when the control is dead. But a finger resting on a greyed button still takes time, and a script like `hold Fire 2` expects two seconds to pass either way. So the time still runs through `Host.Seconds`, and only the `Down` and `Up` invocations depend on the check. The check is made once, before the press. If the button becomes non-interactable during the hold, `Up` is still sent, so a `Press` that received `Down` is never left stuck down. That matches a real pointer, whose release reaches the object that got the press.

For `slide`, I parse the value before the check, so a malformed number is still reported as a format error even on a dead slider, as it is today. The "is not a slider" error also still comes first. The frame still runs in both outcomes, as it does in `Tap`.

I am deliberately not checking parent CanvasGroups or whether the component is enabled. The existing `Tap` check looks only at `interactable`, and the three commands should stay consistent with each other, not with a rule used nowhere else in this class.

A test should pin down four things. `slide` on a non-interactable slider leaves the value unchanged and prints the message. `hold` on a non-interactable button with a `Press` invokes neither `Down` nor `Up` but still advances the given seconds. `hold` on a `Press` object with no Selectable still invokes both. `tap` output stays the same for both interactable and disabled buttons.

@@ -88,14 +88,19 @@
                 case "wait": Host.Seconds(F(a[0])); break;
                 case "tap": Tap(a[0]); break;
                 case "slide":
-                    (Named(a[0]).GetComponent<Slider>() ?? throw new ArgumentException(a[0] + " is not a slider")).value = F(a[1]);
+                    var slider = Named(a[0]).GetComponent<Slider>() ?? throw new ArgumentException(a[0] + " is not a slider");
+                    var value = F(a[1]);
+                    if (Responds(a[0], slider)) slider.value = value;
                     Host.Frame();
                     break;
                 case "hold":
-                    var press = Named(a[0]).GetComponent<Press>() ?? throw new ArgumentException(a[0] + " does nothing while held");
-                    press.Down.Invoke();
+                    var held = Named(a[0]);
+                    var press = held.GetComponent<Press>() ?? throw new ArgumentException(a[0] + " does nothing while held");
+                    // A greyed-out control takes no press, but the finger still rests on it for the time given.
+                    var responds = Responds(a[0], held.GetComponent<Selectable>());
+                    if (responds) press.Down.Invoke();
                     Host.Seconds(a.Length > 1 ? F(a[1]) : 0.1f);
-                    press.Up.Invoke();
+                    if (responds) press.Up.Invoke();
                     Host.Frame();
                     break;
                 case "press": Pointer(true, new Vector3(F(a[0]), F(a[1])), TouchPhase.Began); break;
@@ -148,6 +153,14 @@
             Host.Objects.Where(o => o.name == name && (hidden || o.activeInHierarchy)).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
             ?? throw new ArgumentException("nothing named " + name + (hidden ? "" : " on screen"));
 
+        /// <summary>Whether the event system would hand a touch to <paramref name="control"/>; says so when it would not.</summary>
+        bool Responds(string name, Selectable control)
+        {
+            if (control == null || control.interactable) return true;
+            output.WriteLine(name + " does not respond");
+            return false;
+        }
+
         /// <summary>A tap on a button, as the event system hands it to the button.</summary>
         void Tap(string name)
         {
@@ -155,15 +168,17 @@
             var toggle = go.GetComponent<Toggle>();
             var button = go.GetComponent<Button>();
             if (toggle == null && button == null) throw new ArgumentException(name + " is not a button");
-            if (!(toggle ?? (Selectable)button).interactable) output.WriteLine(name + " does not respond");
-            else if (toggle != null) toggle.isOn = !toggle.isOn;
-            else
-            {
-                // A button that acts while held gets the press and the release around the click, as a short hold.
-                var press = go.GetComponent<Press>();
-                press?.Down.Invoke();
-                press?.Up.Invoke();
-                button.onClick.Invoke();
+            if (Responds(name, toggle ?? (Selectable)button))
+            {
+                if (toggle != null) toggle.isOn = !toggle.isOn;
+                else
+                {
+                    // A button that acts while held gets the press and the release around the click, as a short hold.
+                    var press = go.GetComponent<Press>();
+                    press?.Down.Invoke();
+                    press?.Up.Invoke();
+                    button.onClick.Invoke();
+                }
             }
             Host.Frame();
         }
